The reply parameter types for file transfers repeat themselves. Every one carries its own copy of a serialize method that only throws, and the data and end-of-file types for device-started transfers parse exactly what their counterparts for requested transfers parse. A fix to the chunk or CRC32 parsing therefore has to be made twice, and nothing flags a forgotten copy. Please state each of these rules once. Type names, properties, parsed values and the NotImplementedException from serializing a reply must all stay as they are, so the transfer handlers need no changes.

The reply types here each stand for one stage of a file transfer: a start with a length, chunks of data, and an end with a CRC32. Each stage exists in two flavours, one for transfers that were requested and one, with the Async prefix, for transfers the device starts itself. All six implement ICommandParameters directly, and that is where the repetition comes from: the interface asks for both directions, while a reply only ever needs to be read.

Two kinds of duplication result. The first is the Serialize method whose whole body is a throw of NotImplementedException, written out six times. The second matters more: AsyncFileDataParameters has the same Data property and the same remainder-of-the-body rule as FileDataParameters, and AsyncEndOfFileParameters has the same Crc32 property and the same single ReadUInt32 as EndOfFileParameters. The names differ, but the parsing does not.

The throwing method is mostly noise, but the parsing copies are a real hazard. If the chunk rule ever needs correcting, someone working on requested transfers would naturally change FileDataParameters and could easily leave the asynchronous twin behind. Both would still compile, and the two kinds of transfer would then quietly disagree about the same bytes. I want the code to say that the layouts are equal, not leave a reader to compare the bodies and work it out.

For the throw I introduce a small abstract class, FileReplyParameters, which implements ICommandParameters, supplies the one Serialize that throws, and declares Deserialize as abstract. The four types with parsing of their own derive from it and override Deserialize. Because the method is abstract, a new reply type that forgets its parsing fails to compile, which is the same guarantee that implementing the interface directly gives today. Serialize is not virtual, so no reply type can override the shared refusal by accident.

For the parsing twins I let AsyncFileDataParameters derive from FileDataParameters and AsyncEndOfFileParameters from EndOfFileParameters, each with nothing in its body but a comment saying why. The alternative is a further neutral base for each pair, with both flavours as empty children. That avoids calling an asynchronous chunk a kind of requested chunk, but it costs two more types to express one fact. For internal classes this small, direct inheritance reads better to me.

Another option is to delete the two asynchronous types and use the plain ones everywhere. I decide against it because AsyncFileHandler constructs both by name, and because the names are useful at that spot: they say which message is being read. Keeping them also leaves room for the formats to diverge later, since a type can then take back its own Deserialize override without any caller noticing.

AsyncStartOfFileParameters does not join its namesake in the same way. StartOfFileParameters reads four bytes as the length straight away, whereas the asynchronous start puts a file name in front and works out the size of that name by subtracting SizeOfFileLengthParameter from what remains. Sharing FileLength between them would save a single property and suggest a common layout that does not exist. It therefore shares only the refusing Serialize, and its constant, properties and parsing keep their present form.

Take a data message whose remaining bytes are 01 02 03, with the reader at position 0 and a length of 3. Under the present asynchronous code dataLength comes to 3 and Data holds those three bytes. Afterwards the inherited method applies the rule stated in the FileDataParameters comment, everything from the current position to the end, and Data again holds 01 02 03. With nothing remaining, the present code asks for 0 bytes, and the inherited rule likewise gives a zero-length chunk.

The end stage is simpler still. For an asynchronous end message whose four bytes the reader decodes as 0x12345678, Crc32 is 0x12345678 now and remains so, because EndOfFileParameters makes the same ReadUInt32 call. Byte order is the reader's business in both cases. The asynchronous start with nine remaining bytes still computes a name length of 5. Calling Serialize on any of the six throws NotImplementedException before and after, with the throw now raised in the base class.

Callers should not notice anything. AsyncFileHandler and ReadFileHandler create these objects without constructor arguments and read Data, Crc32, FileLength and FileName, and all of that still compiles with the same property types. The new classes declare no constructors, so the parameterless ones remain available down the whole hierarchy. Since the reply types still satisfy ICommandParameters through the base, passing them wherever that interface is expected keeps working.

The one thing that really shifts is type identity: an AsyncFileDataParameters instance now also satisfies a check for FileDataParameters, and the same holds for the end-of-file pair. The handlers create the concrete type they want, so probably nothing tests these types at run time, but a quick search for such checks is worth doing before merging. An overload taking one of the plain types would be the other place to look, though I think one is unlikely.

A test should pin down the equality I am relying on. Feeding the same bytes to both data types should give equal arrays, including for an empty remainder and for a reader that has already advanced past some bytes. Feeding four bytes to both end types should give equal Crc32 values. A check that Serialize throws NotImplementedException on each of the six types covers the shared base, and one nine-byte asynchronous start message with a five-character ASCII name confirms that the name and length still come out separately.

@@ -42,18 +42,26 @@
         #endregion
     }
 
-    internal class StartOfFileParameters : ICommandParameters
+    /// <summary>
+    /// Base for the reply stages of a file transfer, which are parsed but never sent.
+    /// </summary>
+    internal abstract class FileReplyParameters : ICommandParameters
+    {
+        public void Serialize(EndianBinaryWriter writer)
+        {
+            throw new NotImplementedException();
+        }
+
+        public abstract void Deserialize(EndianBinaryReader reader);
+    }
+
+    internal class StartOfFileParameters : FileReplyParameters
     {
         public uint FileLength { get; set; }
 
         #region ICommandParameters Members
 
-        public void Serialize(EndianBinaryWriter writer)
-        {
-            throw new NotImplementedException();
-        }
-
-        public void Deserialize(EndianBinaryReader reader)
+        public override void Deserialize(EndianBinaryReader reader)
         {
             // Reads exactly 4 bytes as an unsigned length; any further bytes are left unread.
             FileLength = reader.ReadUInt32();
@@ -62,18 +70,13 @@
         #endregion
     }
 
-    internal class FileDataParameters : ICommandParameters
+    internal class FileDataParameters : FileReplyParameters
     {
         public byte[] Data { get; set; }
 
         #region ICommandParameters Members
 
-        public void Serialize(EndianBinaryWriter writer)
-        {
-            throw new NotImplementedException();
-        }
-
-        public void Deserialize(EndianBinaryReader reader)
+        public override void Deserialize(EndianBinaryReader reader)
         {
             // The chunk is everything from the current position to the end, so an empty remainder
             // gives a zero-length chunk.
@@ -84,18 +87,13 @@
         #endregion
     }
 
-    internal class EndOfFileParameters : ICommandParameters
+    internal class EndOfFileParameters : FileReplyParameters
     {
         public uint Crc32 { get; set; }
 
         #region ICommandParameters Members
 
-        public void Serialize(EndianBinaryWriter writer)
-        {
-            throw new NotImplementedException();
-        }
-
-        public void Deserialize(EndianBinaryReader reader)
+        public override void Deserialize(EndianBinaryReader reader)
         {
             Crc32 = reader.ReadUInt32();
         }
@@ -103,7 +101,7 @@
         #endregion
     }
 
-    internal class AsyncStartOfFileParameters : ICommandParameters
+    internal class AsyncStartOfFileParameters : FileReplyParameters
     {
         /// <summary>
         /// Byte count of the trailing length field, subtracted to find where the name ends.
@@ -115,12 +113,7 @@
 
         #region ICommandParameters Members
 
-        public void Serialize(EndianBinaryWriter writer)
-        {
-            throw new NotImplementedException();
-        }
-
-        public void Deserialize(EndianBinaryReader reader)
+        public override void Deserialize(EndianBinaryReader reader)
         {
             // Example: 9 remaining bytes give a 5-byte name followed by the 4-byte length.
             var fileNameLength = reader.Length - reader.Position - SizeOfFileLengthParameter;
@@ -136,43 +129,13 @@
         #endregion
     }
 
-    internal class AsyncFileDataParameters : ICommandParameters
+    internal class AsyncFileDataParameters : FileDataParameters
     {
-        public byte[] Data { get; set; }
-
-        #region ICommandParameters Members
-
-        public void Serialize(EndianBinaryWriter writer)
-        {
-            throw new NotImplementedException();
-        }
-
-        public void Deserialize(EndianBinaryReader reader)
-        {
-            var dataLength = reader.Length - reader.Position;
-            Data = reader.ReadBytes((int) dataLength);
-        }
-
-        #endregion
+        // A chunk has the same layout whichever side starts the transfer.
     }
 
-    internal class AsyncEndOfFileParameters : ICommandParameters
+    internal class AsyncEndOfFileParameters : EndOfFileParameters
     {
-        public uint Crc32 { get; set; }
-
-        #region ICommandParameters Members
-
-        public void Serialize(EndianBinaryWriter writer)
-        {
-            throw new NotImplementedException();
-        }
-
-        public void Deserialize(EndianBinaryReader reader)
-        {
-            // Reads the 4-byte CRC32 that closes an asynchronous transfer.
-            Crc32 = reader.ReadUInt32();
-        }
-
-        #endregion
+        // The same 4-byte CRC32 closes the transfer whichever side starts it.
     }
 }
